A picture given to a plane through SetImagesByBytes should count as that plane's current picture. Today it is only painted on. The plane does not remember it, so the named image can replace it when the object starts or when UsesTexture is first read. Each further call also leaves the previous decoded texture in memory, as does destroying the object. Bytes that cannot be decoded still overwrite what is shown. Decoded pictures should stay until deliberately replaced, be reported by UsesTexture, and be freed when replaced or destroyed. Undecodable bytes should leave the plane unchanged.

SetImagesByBytes creates a texture, decodes the bytes into it, scales the object and puts the texture on the material, and stops there. The only reference left is the one held by the material. Everything else in the class judges the current picture by usesTexture, and the header comment openly says the decoded result is not recorded there. So the plane shows one picture and believes it has another, or none at all.

The consequence depends on timing. Loading happens from Start, or on the first read of UsesTexture when no texture is set. A plane that receives its bytes right after creation still has a null usesTexture, so the named image is loaded afterwards and painted over the decoded one. If a named image was already in place, UsesTexture keeps handing out that one while the renderer shows something else.

There is a memory side as well. Textures created with new Texture2D are not reclaimed just because a material stops pointing at them; they need a Destroy. A second SetImagesByBytes call swaps mainTexture and drops the last useful reference to the first decoded texture. OnDestroy does not help either, because it looks only at usesTexture. A plane that is fed images repeatedly therefore grows by one texture per call.

The direct cure is to store the decoded texture in usesTexture. That alone is not quite right, because UpdateImage and OnDestroy both pass usesTexture to SpriteTexturesController.removeTexture, and a decoded texture never went through that controller. How removeTexture treats an unknown texture would have to be checked, and I prefer not to depend on it. The end of life differs too: a loaded texture is only removed in OnDestroy, while a decoded one belongs to this object alone and has to be destroyed.

So I keep a second, private reference to the texture that came from bytes. A boolean would be shorter, but usesTexture is a public field and UpdateImage is virtual; BgPlaneTextureController and LoadingBgPlaneTextureController both override it. If an override assigns usesTexture itself, a flag would then describe the wrong texture. Comparing references stays correct, and the decoded texture can still be found and destroyed even after usesTexture has moved on to something else.

The other option is to leave usesTexture on the named image and treat the decoded one as an overlay. Then Start, the property and UpdateImage would each need to know about the overlay. In particular, the early return in UpdateImage when the loaded texture equals usesTexture would leave the decoded picture on screen although the named image was requested. With the decoded texture recorded as current, that comparison fails and the named image comes back. A caller can notice this: UpdateImage after SetImagesByBytes now really returns to the named picture, provided it loads.

Take a plane with localScale (1, 1), no texture yet, and bytes for a 256x128 image. Under the present lines the scale becomes (-25.6, 1, 12.8) and usesTexture stays null, so if the named image is 512x512, loading it later changes the scale to (-51.2, 1, 51.2) and the decoded picture is gone. Under the new lines the scale is the same (-25.6, 1, 12.8), but usesTexture holds the 256x128 texture, so there is no longer a missing texture to trigger loading. If a 64x64 image follows, the scale becomes (-6.4, 1, 6.4) and the 256x128 texture is destroyed instead of lingering.

Recording the result makes a failed decode more serious, since it would now throw away a good picture in favour of a useless one. LoadImage returns a bool that the present code ignores, so whatever the texture holds after the failure is sized and shown. With broken bytes on a plane showing a 256x128 image, the new lines destroy the temporary texture and return before touching the scale, the material or usesTexture. If the plane has no picture yet, it remains without one and the named image can still load normally.

Both paths need the same scaling, shader and mainTexture assignments, and the same release of the old picture, so I put those in two small private methods rather than copy the ownership rule. The new texture goes on the material before the old one is released, which is the order UpdateImage already follows. For named images the arithmetic, the shader lookup and the remove-then-destroy step stay as they are. OnDestroy still only removes a loaded texture, and additionally destroys a decoded one.

One effect deserves care: SetImagesByBytes now removes and destroys the named texture it replaces, which it does not do today. That is the rule UpdateImage applies to any texture it replaces, and without it the named texture would have no owner left once usesTexture points elsewhere. If two planes share one loaded texture, they are already exposed to this through UpdateImage. It is still worth checking whether any plane that takes bytes shares its named texture with another.

Tests should pin the order of events first: set bytes before Start, let a frame pass, and expect UsesTexture and mainTexture to be the same decoded texture with the scale matching its size. A second call should leave the first decoded texture destroyed after the frame ends, and destroying the object should do the same to the last one. Undecodable bytes should leave scale, mainTexture and usesTexture untouched. Finally, UpdateImage after bytes should show the named image, with the decoded texture gone.

@@ -4,8 +4,10 @@
  * "en" fallback. It then scales the object's x and z from the texture's pixel size and sets the
  * texture with a fixed shader. Loading happens from Start, or on first read of UsesTexture when no
  * texture is set. A replaced texture is removed from SpriteTexturesController and destroyed; on
- * destroy the current one is only removed. SetImagesByBytes decodes raw bytes and does not record
- * the result in usesTexture.
+ * destroy the current one is only removed. SetImagesByBytes decodes raw bytes and records the
+ * result in usesTexture as well. Such a texture belongs to this object alone: it is never handed
+ * to SpriteTexturesController, and it is destroyed both when replaced and on destroy. Bytes that
+ * do not decode change nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public Vector2 localScale = Vector2.one;
     public string pngName;
     public Texture2D usesTexture;
+    // The texture made by SetImagesByBytes, or null. While it is shown, usesTexture refers to the
+    // same object.
+    private Texture2D bytesTexture;
     public bool IsUseLangPrefix = true;
 
     public Texture2D UsesTexture
@@ -60,26 +65,50 @@
         // removing and destroying the texture it is about to keep.
         if (texture == this.usesTexture) return;
 
+        ShowTexture(texture);
+        
+        ReleaseReplacedTexture();
+        this.usesTexture = texture;
+        
+    }
+
+    // Sizes the object to the texture and puts the texture on the renderer.
+    private void ShowTexture(Texture2D texture)
+    {
         // Scale is 0.1 per pixel times localScale, with x negated. Example: a 256x128 texture with
         // localScale (1,1) gives (-25.6, 1, 12.8).
         gameObject.transform.localScale = new Vector3(-0.1f * texture.width * localScale.x, 1, 0.1f * texture.height * localScale.y);
-        
+
         gameObject.GetComponent<Renderer>().material.shader = Shader.Find(strShader);
         gameObject.GetComponent<Renderer>().material.mainTexture = texture;
-        if (this.usesTexture != null)
+    }
+
+    // Frees the picture that is being replaced. Only a loaded texture is known to
+    // SpriteTexturesController, so a decoded one is just destroyed.
+    private void ReleaseReplacedTexture()
+    {
+        if (this.usesTexture != null && this.usesTexture != bytesTexture)
         {
             SpriteTexturesController.removeTexture(this.usesTexture);
             Destroy(this.usesTexture);
         }
-        this.usesTexture = texture;
-        
+        if (bytesTexture != null)
+        {
+            Destroy(bytesTexture);
+            bytesTexture = null;
+        }
     }
 
     private void OnDestroy()
     {
-        if (this.usesTexture != null)
+        if (this.usesTexture != null && this.usesTexture != bytesTexture)
         {
             SpriteTexturesController.removeTexture(usesTexture);
+        }
+        // Nothing else holds the decoded texture, so it has to go together with the object.
+        if (bytesTexture != null)
+        {
+            Destroy(bytesTexture);
         }
     }
 
@@ -100,11 +129,17 @@
         // The 4x4 size is only a starting size; LoadImage resizes the texture to the decoded
         // image.
         Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            // The current picture stays when the bytes are not a readable image.
+            Destroy(texture);
+            return;
+        }
         texture.Apply();
 
-        gameObject.transform.localScale = new Vector3(-0.1f * texture.width * localScale.x, 1, 0.1f * texture.height * localScale.y);
-        gameObject.GetComponent<Renderer>().material.shader = Shader.Find(strShader);
-        gameObject.GetComponent<Renderer>().material.mainTexture = texture;
+        ShowTexture(texture);
+        ReleaseReplacedTexture();
+        this.usesTexture = texture;
+        bytesTexture = texture;
     }
 }
